When an access point entry belongs to a group that cannot be found, or whose name is empty, the editor gives no hint which group it is. Show the referenced group's ID in that case, so an administrator can identify the broken or unnamed group.

DataBind fills a list of groups and walks it looking for the one whose ID equals Item.refAcessoPontoGrupo. The group label is written only inside that match. If nothing matches, the label keeps whatever it already shows: the designer text "_" the first time, or possibly the name of an earlier group if the same control is bound again. If the matching group has an empty Nome, the label goes blank. In both cases the one useful fact the editor holds, the referenced ID, stays hidden.

I want the scan to only find the name, and the label to be written once after it. That gives a single point where a missing name and an empty name are treated alike, and it means every bind writes the label, so an old name cannot linger. Resetting the label to "_" before the loop would cure the lingering name but would still tell the user nothing. Showing the ID alongside every name would alter the display for healthy entries, which nobody needs.

Take refAcessoPontoGrupo equal to 4. With no group 4 in the list, the present lines leave "_" on a fresh control; the new ones show "ID 4". With a group 4 whose Nome is empty, the label is blank today and becomes "ID 4". With a group 4 named "Armazém", both give "Armazém". The scan still stops at the first null entry, so a group placed after one counts as not found and its ID is shown.

A name made only of spaces is still displayed as it stands, since I test for null or empty only. An entry whose group reference has not been set would show that unset value after "ID"; the reference is probably filled in before the editor opens, but that is worth checking. Tests should pin down the found, missing and empty-name cases, plus binding a known group and then an unknown one on the same control. The comments describing the label need to mention the fallback too.

@@ -2,7 +2,7 @@
  * Item editor for an AcessoPontoGrupos row, which pairs a group with one access point. DataBind
  * binds the combo box to refAcessoPonto through the AcessoPontoList type. The group itself is
  * shown only as label text, found by loading every group and matching its ID against
- * Item.refAcessoPontoGrupo.
+ * Item.refAcessoPontoGrupo. When that gives no name, the label shows the referenced ID instead.
  */
 using System;
 using System.ComponentModel;
@@ -58,19 +58,28 @@
             list.SelectAll();
 
             int i = 0;
+            string nome = null;
 
             // The scan stops at the first null entry, the first ID match or the end of the list.
-            // For example, if refAcessoPontoGrupo is 4 and no group has ID 4, lblGrupo keeps its
-            // designer text "_".
+            // nome stays null when no group matches.
             while (i < list.Count && list[i] != null)
             {
                 if (list[i].ID == Item.refAcessoPontoGrupo)
                 {
-                    lblGrupo.Text = list[i].Nome;
+                    nome = list[i].Nome;
                     break;
                 }
                 i++;
             }
+
+            // For example, if refAcessoPontoGrupo is 4 and group 4 is missing or has an empty
+            // name, lblGrupo shows "ID 4".
+            if (string.IsNullOrEmpty(nome))
+            {
+                nome = string.Format("ID {0}", Item.refAcessoPontoGrupo);
+            }
+
+            lblGrupo.Text = nome;
         }
 
         protected override void Dispose(bool disposing)
